Opening a stock-rate item report prepares every optional column setting in full before the operator's price rights are known. An operator whose rights add no column, or only the cost column, still pays for the whole set, and the branch-turnover column even starts from a blank setting that is always thrown away. This runs each time the columns are worked out for an operator, so the waste recurs. Preparing columns should cost only what the operator actually receives. Which columns appear, their contents and their order must stay exactly as they are for every combination of rights and for the all-branch report.

DealColumnsWithOperRights works in an unhelpful order. After the base call it creates a blank t_sys_grid_column_setting, replaces it with the c_velocity setting unless the trimmed first flag is RptStockRateItemAllBranch, and then fills in five more settings. Only after that does it call GetPriceRights and test which of them are wanted. The rights decide everything about use, yet they have no influence on what is built.

Take an ordinary report, where the first flag is not the all-branch key, and an operator holding only denyPurPrice. The present code creates seven instances: the blank one, c_velocity, and the five others. Only cost_amt reaches cols, so six are garbage. If rights holds none of the three tested values, all seven are garbage. Even with allow, the blank one is wasted. Each real setting also carries well over a dozen property assignments, so this is more than a bare allocation.

The cure is to learn the rights first and create each setting at the point where it is added. With denyPurPrice alone the new code creates one instance; with no matching right it creates none; with allow on an ordinary report it creates exactly the six that are added. For the all-branch key with only denyProfir, the present code creates six instances for four added columns, and the new code creates four.

The order of the columns is what constrains the shape. Under allow the sequence is c_velocity, c_avg_amt, c_sale_avgamt, c_zj, cost_amt, sale_amt. With both deny values and no allow, cost_amt comes last, after sale_amt. I can't simply fold everything into one test for the cost column without changing one of those sequences. So allow and denyProfir share one block, with cost_amt slotted in before sale_amt only when allow holds, and the method returns from that block under allow as it does now. The denyPurPrice block then still appends cost_amt at the end for everyone else.

I considered keeping the two separate blocks and giving every column its own creating method. That would work, but it leaves two nearly identical runs of additions and needs six small methods for one saving. Sharing the block means five of the settings have a single place where they are written out. Only cost_amt is needed in two places, so it alone gets a small private method, CreateCostColumn, which takes the flag. Caching finished settings between calls is not attractive either: they are mutable objects handed out in a caller's list, and the flag varies with the report.

The flag needs some care. Every setting copies cols[0].flag untrimmed, while the all-branch comparison uses the trimmed text, and I keep that distinction. I read the flag once and work out the comparison once, before asking for the rights. An empty list or a null flag therefore still fails before GetPriceRights is called, just as it does today. Additions go to the end of cols, so the first entry never changes underneath the value I have read, and one trim replaces the repeated ones.

Callers should notice nothing. The factory creates this class with no arguments, and neither that nor the signature of the override changes. The comment about the blank instance loses its subject, and the summary that speaks of calling cols[0].flag.Trim() directly needs rewording, since the flag now goes through a local. The requirement it states, at least one entry with a non-null flag, is still real.

I want to be modest about the gain. GetPriceRights probably costs more than building a few objects, and I leave that call exactly once per invocation as it is. What goes away is work whose result is discarded, and it goes away most for the operators who see the fewest columns. I am also assuming that t_sys_grid_column_setting is a plain entity whose construction has no side effects; that is very likely, but still has to be checked, since fewer instances will now be created.

A test should pin the exact list of added field names, in order, for allow, for each deny value alone, for both together, for allow combined with both, and for no rights at all, each with an ordinary flag and with the all-branch key. It should include a flag with trailing spaces, checking that the all-branch comparison still matches while the added settings carry the spaces. Comparing width, formatter and orderIndex per field would catch a slip in moving the values, c_sale_avgamt's editable value of "1" included.

@@ -19,63 +19,53 @@
     {
         /// <summary>
         /// cols must hold at least one entry with a non-null flag after the base runs, since
-        /// cols[0].flag.Trim() is called without checks.
+        /// the flag of cols[0] is read and trimmed without checks.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             base.DealColumnsWithOperRights(operId, cols);
 
             OperGrantService opServ = new OperGrantService();
-            // For the all-branch report, cell stays an empty setting. The later adds use the same
-            // condition, so that blank instance never reaches the list.
-            t_sys_grid_column_setting cell = new t_sys_grid_column_setting();
-            if (cols[0].flag.Trim() != "RptStockRateItemAllBranch")
-                cell = new t_sys_grid_column_setting { flag = cols[0].flag, field = "c_velocity", title = "分店库存周转率", width = 90, align = "right", halign = "center", formatter = "price", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, operId = "" };
-
-            // All five remaining columns copy the untrimmed first flag, while only the comparisons
-            // use the trimmed value.
-            t_sys_grid_column_setting cell1 = new t_sys_grid_column_setting { flag = cols[0].flag, field = "c_avg_amt", title = "本月平均库存金额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 18, operId = "" };
-            t_sys_grid_column_setting cell2 = new t_sys_grid_column_setting { flag = cols[0].flag, field = "c_sale_avgamt", title = "平均销售金额", width = 90, align = "right", halign = "center", formatter = "price", editor = "", editable = "1", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 8, operId = "" };
-            t_sys_grid_column_setting cell3 = new t_sys_grid_column_setting { flag = cols[0].flag, field = "c_zj", title = "单品周转率", width = 86, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10, operId = "" };
-            t_sys_grid_column_setting cell4 = new t_sys_grid_column_setting { flag = cols[0].flag, field = "cost_amt", title = "总销售成本金额", width = 90, align = "right", halign = "center", formatter = "price", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 15, operId = "" };
-            t_sys_grid_column_setting cell5 = new t_sys_grid_column_setting { flag = cols[0].flag, field = "sale_amt", title = "销售金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 16, operId = "" };
+            // Every added column copies the untrimmed first flag, while only the all-branch
+            // comparison uses the trimmed value.
+            string flag = cols[0].flag;
+            bool hasVelocity = flag.Trim() != "RptStockRateItemAllBranch";
 
 
             // Rights are tested by membership, so one operator can match both deny blocks.
             List<PriceGrantType> rights = opServ.GetPriceRights(operId);
-            if (rights.Contains(PriceGrantType.allow))
-            {
-                if (cols[0].flag.Trim() != "RptStockRateItemAllBranch")
-                    cols.Add(cell);
-                cols.Add(cell1);
-                cols.Add(cell2);
-                cols.Add(cell3);
-                cols.Add(cell4);
-                cols.Add(cell5);
-                return;
-            }
+            // Each setting is built only where it is added, so unused columns cost nothing.
+            bool allow = rights.Contains(PriceGrantType.allow);
             // Example: for the all-branch key with only denyProfir, the list gains c_avg_amt,
             // c_sale_avgamt, c_zj and sale_amt, but not c_velocity or cost_amt.
-            if (rights.Contains(PriceGrantType.denyProfir))
+            if (allow || rights.Contains(PriceGrantType.denyProfir))
             {
-                if (cols[0].flag.Trim() != "RptStockRateItemAllBranch")
-                    cols.Add(cell);
-                cols.Add(cell1);
-
-                cols.Add(cell2);
-
-                cols.Add(cell3);
-
-                cols.Add(cell5);
+                if (hasVelocity)
+                    cols.Add(new t_sys_grid_column_setting { flag = flag, field = "c_velocity", title = "分店库存周转率", width = 90, align = "right", halign = "center", formatter = "price", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, operId = "" });
+                cols.Add(new t_sys_grid_column_setting { flag = flag, field = "c_avg_amt", title = "本月平均库存金额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 18, operId = "" });
+                cols.Add(new t_sys_grid_column_setting { flag = flag, field = "c_sale_avgamt", title = "平均销售金额", width = 90, align = "right", halign = "center", formatter = "price", editor = "", editable = "1", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 8, operId = "" });
+                cols.Add(new t_sys_grid_column_setting { flag = flag, field = "c_zj", title = "单品周转率", width = 86, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10, operId = "" });
+                // With allow, cost_amt goes before sale_amt.
+                if (allow)
+                    cols.Add(CreateCostColumn(flag));
+                cols.Add(new t_sys_grid_column_setting { flag = flag, field = "sale_amt", title = "销售金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 16, operId = "" });
+                if (allow)
+                    return;
             }
             // cost_amt is the only column gated here. With both deny values the result matches the
             // allow set, in a different order.
             if (rights.Contains(PriceGrantType.denyPurPrice))
             {
 
-                cols.Add(cell4);
+                cols.Add(CreateCostColumn(flag));
 
             }
         }
+
+        // cost_amt is added at two different positions, so its setting is written out once here.
+        private static t_sys_grid_column_setting CreateCostColumn(string columnFlag)
+        {
+            return new t_sys_grid_column_setting { flag = columnFlag, field = "cost_amt", title = "总销售成本金额", width = 90, align = "right", halign = "center", formatter = "price", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 15, operId = "" };
+        }
     }
 }
